The character still repeats itself when the player moves between worlds. Only one last message is remembered for all worlds, so visiting world 2 and coming back to world 1 can bring up the same world 1 text again. A language change between two messages also defeats the check, and the decide-later conversion message can follow itself despite its comment.

The character should avoid the text last shown in the current world as well as the text shown just before, whatever the language. First-visit messages and saved flags must stay as they are, and a message must always be returned.

The repeat check in GetGenericMessage rests on a single string, lastMessage, which holds the text that method returned most recently. After the first visit to a world, the method rolls a number from 1 to 2, looks up the matching text, and rolls again while that text equals lastMessage. This works while the player stays in one world and one language, and it falls short elsewhere.

The clearest gap is between worlds. Say world 1 has the texts A and B, world 2 has C and D, and both have been visited before. The character says A in world 1, then C in world 2, and the player returns to world 1. At that point lastMessage is C, so neither A nor B matches it and the loop accepts its first roll. A comes back about half the time, although it is the last thing this world's character said.

The second gap comes from remembering text rather than which message it was. If the language changes after A is shown, the same message now reads differently, the comparison fails, and the player may get the same message again in translation. Whether the language can change while this component is alive depends on the settings code, which I still have to check, but the memory should not depend on the answer.

The third gap is in GetMessageForDecideLater. Its comment promises that the conversion message is returned only if it was not the last message shown, and it does compare against lastMessage. But it returns the conversion text without storing it, so two calls in a row can both return it: each needs only a Random.value below .5f. The comment describes what is wanted, so the code should catch up with it.

I therefore remember localization keys instead of texts, and keep two memories. One key records the last message picked by either of these two methods, and a dictionary indexed by world records the last message for each world. When a choice is needed, I look up the remembered key in the current language and compare texts then. That settles the language question without having to listen for a language change.

I compare texts rather than keys on purpose. Two messages of one world, or messages of two different worlds, may carry the same wording, and what the player notices is the wording. The present code already guards against identical text coming from another world, because lastMessage is plain text with no world attached. A pure key comparison would lose that protection.

The two memories can conflict, so their order matters. Suppose world 2's C happens to read the same as world 1's B, and world 1 last said A. On returning to world 1, B is what the player has just read and A is what this world said last, so ruling out both leaves nothing. I rule out the text shown just before first, and apply the world's own memory only if something remains. Here that gives A, which keeps today's promise of never showing the same text twice in a row when the world offers an alternative.

I could keep the roll-again loop and add a second condition to it, but then its exit condition would have to predict whether any acceptable text exists. The present loop does that with messagesDiffer, which compares messages 1 and 2 by name while the roll uses NUMBER_OF_CUSTOM_MESSAGES, so the two would drift apart if that constant grew. Building the list of candidates and filtering it is easier to reason about: a filter that would empty the list leaves it unchanged, and then there is one roll over what is left.

That fallback covers a world whose two messages have the same text. Today messagesDiffer is false there and the loop ends after one pass; in the new form neither filter removes anything and one of the two keys is picked, so the text returned is the same. Always returning matters, because a menu test runs two GetGenericMessage calls in a task and expects it to finish within five seconds. With no loop that waits on luck, the work is bounded by the number of messages.

With the values from before, the return to world 1 now goes like this. The last key belongs to C, which removes neither A nor B. World 1's entry points to A, so only B remains and B is returned. Within a single world nothing changes: after A the candidates shrink to B, just as the loop keeps rolling until it gets B today. When neither memory rules anything out, as on the first call for a world already visited in an earlier session, both messages stay equally likely.

The first visit keeps its own path. It still returns message 1 unconditionally and sets the same saved flag to false, with the same key and the same default of true. It also fills both memories, so the next call in that world moves on to the other message if the wording differs. I don't save the new memories: they live as long as the component, as lastMessage does, which avoids adding anything to the player's stored data.

For the decide-later method I keep the even chance and the fallback to GetGenericMessage. The difference is that the conversion key is recorded as the last message when it is returned, so a second call in a row falls through to a world message. It does not touch the world's entry, because it is not a world message. So if world 1 says A, then the conversion message appears, the next generic message in world 1 is still B. The method stays private, and no public signature changes, so the calls in Character need no adjustment.

Tests should pin down the trip between worlds by marking both worlds as visited, taking a message in world 1, one in world 2, and then another in world 1 that must differ from the first whenever world 1's texts differ and the one it had not used is not what world 2 just said. It's worth repeating that many times, since the present code passes by chance about half the time. Further cases are a language change between two calls in one world, a world whose two messages share one text, and shared wording across two worlds, where the text shown just before has to be the one avoided. The first-visit message and its flag deserve a check as well, since they must not move.

@@ -2,21 +2,29 @@
  * Picks the localized text that the character shows in its balloon. It is a scene singleton: Awake
  * stores the instance that GetInstance returns, so callers get null before it wakes. Message keys
  * are built from the current world index. GetGenericMessage shows a world's first message only
- * once per world, saved through CustomPlayerPrefs, and after that it picks between two messages
- * without repeating the last one shown.
+ * once per world, saved through CustomPlayerPrefs. After that it picks one of the world's messages,
+ * avoiding the text shown just before and, when possible, the text last shown in that world.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterMessagesManager : MonoBehaviour
 {
     private const int NUMBER_OF_CUSTOM_MESSAGES = 2;
     private const string KEY_IS_FIRST_TIME_WE_SEE_THIS_WORLD = "is_first_time_we_see_world";
+    private const string KEY_CONVERSION_MESSAGE = "character_conversion_message";
 
     /// <summary>
-    /// Text of the last message returned by GetGenericMessage. It is used to avoid showing the same
-    /// text twice in a row.
+    /// Localization key of the last generic or conversion message returned. It is used to avoid
+    /// showing the same text twice in a row. The key still identifies the message after a language
+    /// change, which the text would not.
     /// </summary>
-    private string lastMessage = string.Empty;
+    private string lastMessageKey = string.Empty;
+
+    /// <summary>
+    /// Localization key of the last generic message returned in each world, by world index.
+    /// </summary>
+    private readonly Dictionary<int, string> lastMessageKeyByWorld = new Dictionary<int, string>();
 
     private static CharacterMessagesManager sharedInstance;
 
@@ -78,7 +86,7 @@
 
     public string GetGenericMessage()
     {
-        string message = string.Empty;
+        string messageKey;
         int currentWorld = MainMenuController.CurrentWorldIndex;
         // The flag is stored per world, for example the key plus "2" for world 2. It reads as true
         // until it is first set.
@@ -86,36 +94,70 @@
 
         if (firstTimeWeSeeThisWorld)
         {
-            message = LocalizationHelper.GetLocalizedString("character" + currentWorld + "Message1");
+            messageKey = GetWorldMessageKey(currentWorld, 1);
             CustomPlayerPrefs.SetBool(KEY_IS_FIRST_TIME_WE_SEE_THIS_WORLD + currentWorld, false);
         }
         else
         {
-            // Re-rolls until the text differs from the last one, unless both localized messages
-            // are the same text.
-            bool messagesDiffer = LocalizationHelper.GetLocalizedString("character" + currentWorld + "Message1") != LocalizationHelper.GetLocalizedString("character" + currentWorld + "Message2");
-            do
-            {
-                // The int Range excludes the upper bound, so messageNumber is 1 or 2.
-                int messageNumber = Random.Range(1, NUMBER_OF_CUSTOM_MESSAGES + 1);
-                message = LocalizationHelper.GetLocalizedString("character" + currentWorld + "Message" + messageNumber);
-            }
-            while (messagesDiffer && message == lastMessage);
+            messageKey = PickWorldMessageKey(currentWorld);
         }
 
-        lastMessage = message;
-        return message;
+        lastMessageKey = messageKey;
+        lastMessageKeyByWorld[currentWorld] = messageKey;
+        return LocalizationHelper.GetLocalizedString(messageKey);
+    }
+
+    private string PickWorldMessageKey(int world)
+    {
+        List<string> candidates = new List<string>();
+        for (int messageNumber = 1; messageNumber <= NUMBER_OF_CUSTOM_MESSAGES; messageNumber++)
+        {
+            candidates.Add(GetWorldMessageKey(world, messageNumber));
+        }
+
+        // The text shown just before is ruled out first, so that rule wins when both rules together
+        // would leave no message.
+        candidates = WithoutTextOf(candidates, lastMessageKey);
+        string lastKeyInThisWorld;
+        if (lastMessageKeyByWorld.TryGetValue(world, out lastKeyInThisWorld))
+        {
+            candidates = WithoutTextOf(candidates, lastKeyInThisWorld);
+        }
+
+        // The int Range excludes the upper bound, so the index is always valid.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private static List<string> WithoutTextOf(List<string> keys, string excludedKey)
+    {
+        // Keeps all the keys if every one of them has the excluded text.
+        List<string> others = keys.FindAll(key => !HasSameText(key, excludedKey));
+        return others.Count > 0 ? others : keys;
+    }
+
+    private static bool HasSameText(string key, string otherKey)
+    {
+        return !string.IsNullOrEmpty(otherKey)
+            && LocalizationHelper.GetLocalizedString(key) == LocalizationHelper.GetLocalizedString(otherKey);
+    }
+
+    private static string GetWorldMessageKey(int world, int messageNumber)
+    {
+        return "character" + world + "Message" + messageNumber;
     }
 
     private string GetMessageForDecideLater()
     {
-        string preMessage = LocalizationHelper.GetLocalizedString("character_conversion_message");
+        bool wasLastShown = HasSameText(KEY_CONVERSION_MESSAGE, lastMessageKey);
         // Returns the conversion message about half the time, and only if it was not the last
         // message shown. Otherwise it falls back to GetGenericMessage.
         bool oppCost = Random.value < .5f;
-        if (preMessage != lastMessage && oppCost)
-            return LocalizationHelper.GetLocalizedString("character_conversion_message");
-        else
-            return GetGenericMessage();
+        if (!wasLastShown && oppCost)
+        {
+            lastMessageKey = KEY_CONVERSION_MESSAGE;
+            return LocalizationHelper.GetLocalizedString(KEY_CONVERSION_MESSAGE);
+        }
+
+        return GetGenericMessage();
     }
 }
